Random strings are not reliably random. Each call seeds a fresh generator from the clock tick, so calls within the same tick return identical strings. The parameterless overload also makes its length decide its first letter. Consecutive calls should give independent results, including calls made from several threads.

Both generator methods build a new `Random` seeded with `(int)DateTime.Now.Ticks`. Two calls that read the same tick get the same seed and so the same sequence. For example, two back-to-back calls to `GenerateString(40)` can return the exact same 40 letters. The existing comment even admits this.

The parameterless overload shows a subtler form of the same problem. It seeds one `Random` to pick the length, then calls `GenerateString(size)`, which almost always seeds a second `Random` with the same tick value. Both generators therefore draw the same first sample. If that sample is 0.5, the length is `Next(100)` = 50 and the first letter is floor(26 × 0.5 + 65) = 78, which is 'N'. The length and the first character are fully correlated.

I considered making the seed better, for instance by mixing in a counter. That still creates a throwaway generator on every call, and it does not remove the correlation between the two overloads. A single static `Random`, created once and used by both methods, fixes both problems together. Because `Random` is not thread-safe, every access has to go through a lock object. Otherwise concurrent callers could corrupt its internal state, and it would start returning zeros. I keep the locking in a small private helper that returns one sample, so the character loop keeps its shape and its bounds comment stays accurate. The parameterless overload takes the same lock around its `Next` call.

Nothing that callers can see changes. `AppendPathDelimeter` is untouched. Output is still uppercase A–Z, and the length range is still 0 to 99 because `Next(DefaultStringLengthCeiling)` excludes its upper bound. Sizes of zero or less still return an empty string without touching the generator. The `System` import already covers `Random`, so no new import is needed.

A test should call `GenerateString(40)` twice in a row and assert the results differ. A collision is then negligibly unlikely, whereas today it is likely. It should also check that every character lies between 'A' and 'Z'.

@@ -10,6 +10,17 @@
     public static class StringUtils
     {
         public const int DefaultStringLengthCeiling = 100;
+
+        // One generator shared by every call, so strings made in quick succession differ; Random
+        // is not thread-safe, so every use of it takes RandomLock.
+        private static readonly Random SharedRandom = new Random();
+        private static readonly object RandomLock = new object();
+
+        private static double NextSample()
+        {
+            lock (RandomLock)
+                return SharedRandom.NextDouble();
+        }
 
         /// <summary>
         /// Appends a path delimeter if the passed in path does not already have one.
@@ -38,19 +49,15 @@
 
             if (size > 0)
             {
-                // The seed is the low 32 bits of the current tick count, so calls made within the
-                // same tick can produce the same string.
-                var random = new Random((int)DateTime.Now.Ticks);
-
                 char ch;
                 int i = 0;
                 int shift;
 
                 for (i = 0; i < size; i++)
                 {
-                    // NextDouble is in [0, 1), so this yields 65 through 90, the capital letters A
+                    // NextSample is in [0, 1), so this yields 65 through 90, the capital letters A
                     // to Z; for example 0.5 gives floor(13 + 65) = 78, which is 'N'.
-                    shift = Convert.ToInt32(Math.Floor(26 * random.NextDouble() + 65));
+                    shift = Convert.ToInt32(Math.Floor(26 * NextSample() + 65));
 
                     ch = Convert.ToChar(shift);
                     builder.Append(ch);
@@ -66,10 +73,12 @@
         /// <returns>The randomized string.</returns>
         public static string GenerateString()
         {
-            var random = new Random((int)DateTime.Now.Ticks);
+            int size;
+
             // Next excludes its upper bound, so the length is 0 to 99, and a length of 0 gives an
             // empty string.
-            int size = random.Next(DefaultStringLengthCeiling);
+            lock (RandomLock)
+                size = SharedRandom.Next(DefaultStringLengthCeiling);
 
             return GenerateString(size);
         }
